During a card payment the operator sees nothing in the payment message about what is happening, so a slow terminal looks like a hang. Show that the terminal is awaited, and for what amount, then that the operation is being finished. If processing throws, show that error instead.

The continuation builds the extra parameters and goes straight into AuthorizeCreditCardOperation, which probably blocks while the guest deals with the terminal. The next step, registering the operation on the server, announces itself only through Log.Info. The log is no help to the person at the desk, who cannot tell a terminal waiting for a card from a server call in progress or a frozen window. The need is for PaymentContext.Message to say which of the two stages is running.

I set the message at the two points where a wait begins: just before authorization and just before the server registration. PaymentContext already belongs to this processor, so its message is a better fit than a separate notification, which would pile up with every payment and need dismissing. The first text carries LocalCurrencyAmount, so the operator can compare it with the terminal display. The second is worded as finishing the card operation, because registration also happens for a result that is not approved, and a text promising success would be wrong there.

A step text must not outlive its step. If authorization throws, control lands in the catch that logs "Got exception in CreditCardTerminalPaymentProcessor.ProcessInternal", and at that spot nothing touches the message, so the waiting text would stay up after the failure. I therefore put the exception's message there, right after the log call and before anything else in the handler can fail. The visible consequence is that any exception reaching this handler now replaces whatever message was shown before. The normal endings have to replace the step text as well, which still has to be checked.

With an amount of 150, the present lines call the terminal without setting any text; the new ones first show "Waiting for the credit card terminal, amount 150.00" under US English formatting. If authorization then throws with the message "Timeout", today that handler logs it, records it on the server and rethrows it without setting PaymentContext.Message, while afterwards the operator reads "Timeout" there. A test should pin the message at the moment the terminal is called, at the moment of registration, and after a throwing authorization. The two new texts probably need translations too.

@@ -88,6 +88,11 @@
                         CardHash = paymentRequest.CardHash,
                         InvoiceNumber = paymentRequest.InvoiceNumber
                     };
+                    // Tells the operator that the terminal is being waited for, with the amount to
+                    // compare with the one on its display.
+                    PaymentContext.Message = string.Format(
+                        SimpleLocalizerMixin.Loc("Waiting for the credit card terminal, amount {0:N2}"),
+                        paymentRequest.LocalCurrencyAmount);
                     _cardAuthResult = processor.AuthorizeCreditCardOperation(folio.Model,
                         paymentRequest.TransactionCodeId,
                         paymentRequest.LocalCurrencyAmount,
@@ -114,6 +119,9 @@
                             processor.UpdateCreditCardOperation(_cardAuthResult, obj);
                         }
                         
+                        // Declined operations are registered too, so the text does not promise
+                        // success.
+                        PaymentContext.Message = SimpleLocalizerMixin.Loc("Finishing the card operation");
                         Log.Info("Registering CreditCardOperation on server...");
                         // HandleResponse swaps in the updated model, so later lookups see the
                         // recorded operation.
@@ -182,6 +190,11 @@
                 catch (Exception e)
                 {
                     Log.Error("Got exception in CreditCardTerminalPaymentProcessor.ProcessInternal", e);
+
+                    // Replaces the step text, which would otherwise stay on screen after the
+                    // failure. Done first, because recording the failed operation below can throw
+                    // as well.
+                    PaymentContext.Message = e.Message;
 
                     CreditCardOperation obj;
 
